GetLVVersionForFilesVI returns a bare list of versions. When some source files are missing, that list no longer lines up with the files passed in, and the missing ones appear only as error text, so a caller can attach a version to the wrong file. Add a CallByPath method that takes the same files and gives back the versions looked up by source path, ignoring case, along with the errors. Missing files must be absent from the lookup. If the VI returns a different number of versions than it was asked for, report an error and return false with an empty lookup. Call must behave as it does today.

Today Call walks the files, keeps the source paths that exist on disk, turns each missing one into a "File was not found" message, and hands the surviving paths to the VI as one array. What comes back is copied into a list of LVVersionInfo. Nothing in that result says which path an entry belongs to. Apart from the error text, the knowledge of which files were dropped lives only in the local viPaths list, which is gone once the method returns.

The consequence shows up as soon as one file is missing. Take three files, A.vi, B.vi and C.vi, with B.vi absent from disk. The VI receives A.vi and C.vi. Assuming it answers once per path, the caller gets two entries, and the one at index 1 describes C.vi, while index 1 in the caller's own list is B.vi. A caller that walks both lists together silently gives C's version to B. The false return value warns that something is missing, but the only way to find out what is to parse the message text or repeat the existence check.

What a caller wants here is a question answered by file, so I want a lookup keyed by source path. For the same three files it holds an entry for A.vi and one for C.vi, B.vi is simply not there, the errors list carries the one message about B.vi, and the method returns false. With all three files present it holds three entries and returns true with no errors, provided the VI gives back three versions.

I could instead pad the existing list with empty entries at the missing positions. That changes what Call returns, and a test already asserts on its false result with a typed list of versions, so I leave that contract alone. I also don't want an overload of Call that differs only in the type of an out parameter, because any caller writing out var would become ambiguous. A separate name, CallByPath, avoids both problems and reads clearly at the call site.

Another route would be to call the VI once per file, which makes the pairing trivial. It also turns one round trip into as many as there are files, and the class is deliberately built around a single call. Pairing by position keeps that design: the paths are sent as an array and the versions come back as an array, so entry i of one should describe entry i of the other. That is an inference from the shape of the data, and the VI itself still has to be checked to confirm that it preserves order.

Because the pairing rests on that expectation, the one part of it that can be checked in code should be. If two paths are sent and one version comes back, there is no safe way to tell which file lost its answer, and guessing would recreate the very fault I am trying to remove. In that case CallByPath adds a message giving both counts, two expected and one received, leaves the lookup empty and returns false. The order expectation also goes into the comment on the output class, next to the array it concerns.

To avoid two copies of the existence check, I split the body of Call into two private steps. One collects the existing paths and fills the errors, and the other runs the VI and returns its array. Call becomes the two in sequence plus the copy into a fresh list. The separate status flag can go, since it only ever turned false in the same branch that adds an error, so an empty errors list means exactly what status being true meant. The VI is still run when no path survives, and the comment about that moves to the step that now does it.

Keys are compared without regard to case, because the source paths are Windows-style file paths in practice and a caller may hold the same path in different casing. If the same file appears twice in the input, both copies still go to the VI, as they do now, and the later answer overwrites the earlier one under a single key. An add that throws on duplicates would be wrong here, since nothing in the present code forbids repeated files. When every file is missing, an empty answer from the VI matches the zero paths sent, so the result is an empty lookup with only the not-found messages.

Tests should pin down the mixed case first: an existing VI placed after a missing one must be found under its own path, and the missing path must not be a key. A second should look up an existing path in different casing, and a third should pass the same file twice and expect a single entry. The mismatch branch is harder to reach with the real VI and probably needs a stand-in VI that returns too few entries. The existing test of Call should pass untouched.

The remaining risk is the ordering assumption, since a VI that returned the right number of versions in a different order would slip past the count check. Comparing the lookup for two files saved in different LabVIEW versions, passed in both orders, would settle that. Beyond this, callers of Call notice nothing: same paths sent, same messages in the same order, same flag, and still a list of their own.

@@ -3,6 +3,8 @@
  * checked on disk first. Missing files become error text and a false result, while the existing
  * ones are still sent to the VI in a single call. For example, with three files of which one is
  * missing, the VI receives two paths, errors holds one message and the method returns false.
+ * Call returns the versions as a plain list. CallByPath returns them keyed by source path, for
+ * callers that need to know which version belongs to which file.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,36 +28,76 @@
 
         /// <summary>
         /// The returned flag reflects only the file existence check. The version list is whatever
-        /// the VI returns for the paths it was given.
+        /// the VI returns for the paths it was given. Missing files leave no gap in that list, so
+        /// its positions need not match those of the input; use CallByPath to match them up.
         /// </summary>
         internal bool Call(List<LVFile> unprocessedFiles, out List<LVVersionInfo> versionInfo, out List<string> errors)
         {
-            bool status = true;
-            var input = new Input_GetLVVersionForUnprocessedFiles();
+            List<string> viPaths = FindExistingPaths(unprocessedFiles, out errors);
+            // The output array is copied into a new list, so later changes to the list do not
+            // touch the deserialized output.
+            versionInfo = new List<LVVersionInfo>(RunVI(viPaths));
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the versions keyed by source path, ignoring case. Missing files have no entry.
+        /// The result is false when a file is missing, or when the VI does not return exactly one
+        /// version per path. In the latter case no version can be trusted and the lookup is empty.
+        /// </summary>
+        internal bool CallByPath(List<LVFile> unprocessedFiles, out Dictionary<string, LVVersionInfo> versionInfoByPath, out List<string> errors)
+        {
+            versionInfoByPath = new Dictionary<string, LVVersionInfo>(System.StringComparer.OrdinalIgnoreCase);
+            List<string> viPaths = FindExistingPaths(unprocessedFiles, out errors);
+            LVVersionInfo[] versions = RunVI(viPaths);
+            if (versions.Length != viPaths.Count)
+            {
+                errors.Add(string.Format("Expected LabVIEW versions for {0} file(s) but received {1}.", viPaths.Count, versions.Length));
+                return false;
+            }
+            for (int i = 0; i < viPaths.Count; i++)
+            {
+                // A file listed twice ends up under a single key.
+                versionInfoByPath[viPaths[i]] = versions[i];
+            }
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects the source paths that exist on disk and adds one error per missing file.
+        /// </summary>
+        private static List<string> FindExistingPaths(List<LVFile> unprocessedFiles, out List<string> errors)
+        {
             errors = new List<string>();
             List<string> viPaths = new List<string>();
             foreach (LVFile unprocessedFile in unprocessedFiles)
             {
                 string sourcePath = unprocessedFile.SourcePath;
-                // The existence check happens here, before the VI runs. The VI is called even when
-                // viPaths ends up empty.
+                // The existence check happens here, before the VI runs. The paths keep the order
+                // of the files.
                 if(File.Exists(sourcePath))
                 {
                     viPaths.Add(sourcePath);
                 }
                 else
                 {
-                    status = false;
                     errors.Add(string.Format("File was not found: '{0}'.", sourcePath));
                 }
             }
+            return viPaths;
+        }
+
+        /// <summary>
+        /// Sends all paths to the VI in a single call. The VI is called even when viPaths is empty.
+        /// </summary>
+        private LVVersionInfo[] RunVI(List<string> viPaths)
+        {
+            var input = new Input_GetLVVersionForUnprocessedFiles();
             input.VIPaths = viPaths.ToArray();
             _lVSupportVI.Call(input, out Output_GetLVVersionForUnprocessedFiles output);
-            // The output array is copied into a new list, so later changes to the list do not
-            // touch the deserialized output.
-            versionInfo = new List<LVVersionInfo>(output.VersionInfo);
-
-            return status;
+            return output.VersionInfo;
         }
 
         /// <summary>
@@ -69,7 +111,8 @@
         }
 
         /// <summary>
-        /// Serializable class representing outputs of GetLVVersionsOfVIs.vi.
+        /// Serializable class representing outputs of GetLVVersionsOfVIs.vi. CallByPath expects
+        /// VersionInfo to hold one entry per input path, in the same order.
         /// </summary>
         [DataContract]
         private class Output_GetLVVersionForUnprocessedFiles
